In StanPrzygotowaniaListu, the pairing of a StatusPrzygotowaniaListu with messages in Bledy is written out separately in every setter and every static factory that takes a message or a list. The two DlaBledu overloads even build the same failed state twice. Some places append a message and others take over the caller's list, and that difference is easy to miss or break when an error kind is added or changed. Each of the two behaviours should be stated once and shared by setters and factories. Public signatures, statuses, message texts and list handling must stay exactly as they are.

A failed state here is always two things set together, a Status and some content in Bledy. Today that pair is spelled out in seven bodies. UstawBledyWalidacjiWlasnej, UstawBlad and UstawAnulowanie assign Status and then touch Bledy on an existing object, while the two DlaBledu overloads and the list versions of DlaBledowKonwersji and DlaBledowWeryfikacji do the same through object initializers on a new one.

The repetition matters because the seven bodies do not all mean the same thing. Some append one message and keep whatever is already in Bledy, others make the caller's list become Bledy. In the initializers that distinction comes down to a pair of braces: Bledy = { blad } is a collection initializer that calls Add on the list the object already holds, whereas Bledy = bledyPrzetwarzania assigns a reference. Someone copying one factory to make another can easily take the wrong form without noticing.

So I want two private operations, one per behaviour. DopiszBlad takes a status and a message, sets the status and appends. ZastapBledy takes a status and a list, sets the status and assigns the list. Both return the instance, so a factory can create an object and hand it back in one statement, while the void setters simply ignore the result. The three-argument DlaBledu can then start from the one-argument overload, since its only extra work is the ZapiszRequestResponse call that follows.

I considered a single static helper that builds a new state from a status and a list. It would tidy the factories but leave the setters repeating themselves, because they work on an object that already exists and may already hold messages. Folding both behaviours into one method with a switch for appending or replacing is worse still: it hides the very distinction I want to make visible by name. Instance methods serve both groups, and keeping them private means the public surface does not grow.

Take DlaBledu("Brak adresu"). At present the initializer sets Status to Blad and adds the text to the new object's list, so Bledy holds that single entry. With the shared append, the new object gets Status Blad and the same Add call, and Bledy again holds just "Brak adresu". On an existing state whose Bledy already contains "A", UstawBlad("B") gives "A", "B" both before and after, and UstawAnulowanie still appends "Anulowane przez użytkownika" with the status AnulowanePrzezUzytkownika.

The replacing side needs more care, because the list is shared rather than copied. If a caller passes a list containing "X" to DlaBledowKonwersji, the result has Status BladLogikiBiznesowej and its Bledy is that same list object; calling UstawBlad("Y") on the result then makes the caller's list "X", "Y". That may look surprising, but the comment beside the validation setter states it openly, so ZastapBledy must assign the reference and not copy. Passing null to the same factory leaves Bledy null today, and it still does, since I put no guard in the way. A refactor is the wrong moment to change either point.

Order is also preserved. Every body sets the status before it touches the list, and both shared operations do likewise. This is only observable in an odd case: if Bledy is null because a null list was passed earlier, UstawBlad sets Blad and then fails on Add, just as it does now. The existing comments on the setters and factories remain true, so they can stay where they are, with a short summary on each private method saying whether it keeps or replaces earlier messages.

Tests should pin down the contrast between the two behaviours more than the individual statuses. One should check that UstawBlad and UstawAnulowanie keep earlier messages, and another that UstawBledyWalidacjiWlasnej, DlaBledowKonwersji and DlaBledowWeryfikacji expose the very list instance they were given. A third should compare both DlaBledu overloads for the same message and expect Status Blad with exactly one entry in each, which would catch a message being added twice now that one overload builds on the other.

@@ -80,23 +80,42 @@
         {
             // Bledy is replaced by the given list itself, so earlier messages are dropped, and
             // later Add calls on Bledy also change the caller's list.
-            this.Status = StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna;
-            this.Bledy = bledyWalidacji;
+            this.ZastapBledy(StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna, bledyWalidacji);
         }
 
 
         public void UstawBlad(string blad)
         {
             // Unlike the validation setter, this appends, so earlier messages stay.
-            this.Status = StatusPrzygotowaniaListu.Blad;
-            this.Bledy.Add(blad);
+            this.DopiszBlad(StatusPrzygotowaniaListu.Blad, blad);
         }
 
 
         public void UstawAnulowanie()
         {
-            this.Status = StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika;
-            this.Bledy.Add("Anulowane przez użytkownika");
+            this.DopiszBlad(StatusPrzygotowaniaListu.AnulowanePrzezUzytkownika, "Anulowane przez użytkownika");
+        }
+
+
+        /// <summary>
+        /// Ustawia status i dopisuje komunikat, zachowując wcześniejsze błędy
+        /// </summary>
+        private StanPrzygotowaniaListu DopiszBlad(StatusPrzygotowaniaListu status, string blad)
+        {
+            this.Status = status;
+            this.Bledy.Add(blad);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Ustawia status i zastępuje błędy przekazaną listą (bez kopiowania)
+        /// </summary>
+        private StanPrzygotowaniaListu ZastapBledy(StatusPrzygotowaniaListu status, List<string> bledy)
+        {
+            this.Status = status;
+            this.Bledy = bledy;
+            return this;
         }
 
 
@@ -109,19 +128,13 @@
 
         public static StanPrzygotowaniaListu DlaBledu(string blad)
         {
-            return new StanPrzygotowaniaListu() {
-                Status = StatusPrzygotowaniaListu.Blad,
-                Bledy = { blad }
-            };
+            return new StanPrzygotowaniaListu().DopiszBlad(StatusPrzygotowaniaListu.Blad, blad);
         }
 
 
         public static StanPrzygotowaniaListu DlaBledu(string blad, string request, string response)
         {
-            var s = new StanPrzygotowaniaListu() {
-                Status = StatusPrzygotowaniaListu.Blad,
-                Bledy = { blad }
-            };
+            var s = StanPrzygotowaniaListu.DlaBledu(blad);
             // The request and response are stored through the base class after the failed state is
             // built.
             s.ZapiszRequestResponse(request, response);
@@ -132,10 +145,8 @@
         public static StanPrzygotowaniaListu DlaBledowKonwersji(List<string> bledyPrzetwarzania)
         {
             // The given list becomes Bledy itself, so passing null leaves Bledy null.
-            return new StanPrzygotowaniaListu() {
-                Status = StatusPrzygotowaniaListu.BladLogikiBiznesowej,
-                Bledy = bledyPrzetwarzania
-            };
+            return new StanPrzygotowaniaListu()
+                .ZastapBledy(StatusPrzygotowaniaListu.BladLogikiBiznesowej, bledyPrzetwarzania);
         }
 
 
@@ -149,10 +160,8 @@
         {
             // Gives the same WeryfikacjaWewnetrzna status as UstawBledyWalidacjiWlasnej, but on a
             // new object.
-            return new StanPrzygotowaniaListu() {
-                Status = StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna,
-                Bledy = bledyPrzetwarzania
-            };
+            return new StanPrzygotowaniaListu()
+                .ZastapBledy(StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna, bledyPrzetwarzania);
         }
 
         public StanPrzygotowaniaListu ZwrocJakoBlad(string blad)
